The property collection enumerator spells out its in-range test separately in MoveNext and in Current, where it is also split across nested conditions. Have the rule for a valid position stated once and Current read plainly, so the two cannot drift apart. Enumeration results and exceptions stay as they are.

MoveNext advances m_i and returns whether it is below m_col.Count. Current asks nearly the same question in another shape: an outer test that m_i is at least 0, a local copy num, an inner test that num is below Count, and a throw that both failing paths fall through to. Both members really need to know whether the enumerator stands on an element, but neither says so, and a change to one bound has to be remembered in the other.

I want that question to be one private property, IsOnElement, true when m_i is at least 0 and below Count. MoveNext returns it after advancing, and Current throws when it is false and otherwise builds the property object. Merely flattening the nested conditions in Current would read better but leave the upper bound written twice. Having MoveNext store its answer in a field would be worse: Count is read afresh on each call today, and a remembered answer could go stale if the collection shrinks between MoveNext and Current. Computing the property each time keeps that fresh read.

Take a Count of 2. Before the first MoveNext m_i is -1, so Current throws InvalidOperationException now and will still throw, and in both forms the lower bound fails first, so Count is not consulted. Three MoveNext calls take m_i to 0, 1 and 2 and return true, true, false in both forms. Current at 1 yields a SmartBlockReferenceProperty for index 1, and at 2 it throws. With a Count of 0 the first MoveNext returns false either way.

The extra lower bound in MoveNext has no effect in ordinary use, because an index that starts at -1 is at least 0 once advanced; only integer wraparound after billions of calls could make it matter. The collection hands this enumerator out from several places, so its public members keep their signatures. The comments in both members remain true. A test should pin Current throwing before the first MoveNext and after the last, plus the true, true, false sequence.

@@ -127,7 +127,16 @@
       // The index advances on every call, even past the end, and the return value says whether it
       // is still below Count. With Count 2, three calls return true, true, false.
       this.m_i = this.m_i + 1;
-      return this.m_i < this.m_col.Count;
+      return this.IsOnElement;
+    }
+
+    /// <summary>
+    /// true while the index denotes an element; Count is read again on each call, so the answer
+    /// follows the current size of the collection.
+    /// </summary>
+    private bool IsOnElement
+    {
+      get { return this.m_i >= 0 && this.m_i < this.m_col.Count; }
     }
 
 		public void Reset()
@@ -142,13 +151,9 @@
       {
         // Throws InvalidOperationException before the first MoveNext (index -1) and once the index
         // has reached Count; otherwise it returns a new property object for that index.
-        if (this.m_i >= 0)
-        {
-          int num = this.m_i;
-          if (num < this.m_col.Count)
-            return (object) new SmartBlockReferenceProperty(this.m_col, num);
-        }
-        throw new InvalidOperationException();
+        if (!this.IsOnElement)
+          throw new InvalidOperationException();
+        return new SmartBlockReferenceProperty(this.m_col, this.m_i);
       }
     }
   }
